The Windows printer driver always reports line widths of 42, 40 and 20 for its three fonts, even when the caller passes a base width to InitPrintParams. A layout prepared for narrower or wider paper is therefore measured against the wrong line length, so text can wrap badly or leave part of the line empty.

A positive base width should become the width of font 0, with the other two fonts keeping their present proportions to it and never dropping below 1. Without a usable base width, the widths must stay 42, 40 and 20.

InitPrintParams receives a nullable baseWidth, hands it to the base class together with the settings, and then assigns 42, 40 and 20 to font0Width, font1Width and font2Width. The comment above those assignments says outright that the widths are fixed and ignore both arguments. Whatever the base call derives from the base width for these three fields, the constants replace it. The parameter is accepted, and for the widths it has no effect at all.

That matters because the widths are probably what the layout code uses to decide how much fits on a line. Take a caller that passes 32 for a narrow roll: the driver still announces 42 for font 0, so a line laid out to that width is ten units too long for the paper the caller described. With 48 the mistake runs the other way, and six units of every font 0 line go unused. Nothing signals either case, as the call simply succeeds with the wrong numbers.

The simplest idea would be to drop the three assignments and trust the base class. I don't want that: the comment on the base call says it comes first precisely so that this driver's widths win, which suggests the inherited values don't suit this target. Dropping them would also change what callers without a base width get. The ratio of 42 to 40 to 20 is the part specific to this driver, so that is what I keep, and I let the base width set the scale.

Another option is to use baseWidth for font 0 only and leave the other two at 40 and 20. That would be worse than today for some inputs: at 32, font 1 would claim 40 units on a line where font 0 claims 32, reversing the order of the two fonts. All three have to move together, so each is computed from one resolved font 0 width. The old literals become named reference widths, which also makes it clear that 42 is the denominator of the scale and not just one value among three.

For the scaling I multiply the font's reference width by the font 0 width and divide by 42, rounding down. Rounding to nearest would sometimes claim a unit that doesn't quite fit, and an overlong line is the more visible fault on paper. With 48, the present code gives 42, 40 and 20; the new code gives 48, 45 and 22, since 1920 divided by 42 is a little over 45 and 960 divided by 42 a little under 23. With 32 the result is 32, 30 and 15. Rounding down also keeps font 2 at exactly half of font 1, itself rounded down, for every base width from 3 upward, so the relation between the 40 and the 20 survives.

The default path has to remain exact. A null base width resolves to 42, and scaling by 42 over 42 returns 40 and 20 with no remainder, so these callers get the numbers they get now. The same holds for a caller that explicitly passes 42. There is no separate branch for the default case, which leaves no second set of figures that could drift away from the first.

Zero and negative values need a decision. Today they are harmless for these fields, because the constants override them. Honouring them literally would hand a zero or negative width to whatever consumes it, and throwing would break calls that currently succeed. I treat them as no base width at all and fall back to 42. The base class still receives the original argument, as it does now, so how it reacts to odd values is unaffected.

Very small positive values are the other corner. A base width of 1 would scale to 0 for both remaining fonts, and 2 would give 1 and 0. A zero line width is an easy way to reach an endless wrap or a division by zero later on, so the scaled result is held at a minimum of 1. At the top end, the product is computed as a long; the reference widths being scaled are below 42, so the quotient never exceeds the base width and the conversion back to int is safe.

The visible consequence is that any caller already passing a positive base width other than 42 gets different widths from now on. That is the purpose of the work, but it is still worth checking which callers supply a value and whether they mean it in the same unit as the font widths, which is probably characters per line. The settings argument continues to have no influence on the three fields. The opening description of the file and the comment beside the assignments both need to say the new thing, as the old comment would become false.

A test should pin the three widths for null, 42, 48 and 32, then 0 and a negative number for the fallback, and 1 and 2 for the lower limit. The fields are assigned without a qualifier and appear to be inherited, so a test probably needs a small derived class or an existing accessor to read them. Calling InitPrintParams twice on one instance, first with 48 and then with null, is also useful: the second call should return to 42, 40 and 20, because each call computes the widths only from its own argument.

@@ -1,7 +1,8 @@
 /*
  * Describes a Windows printer target to the virtual-tape printing framework: HTML markup, UTF-16
  * code page mapping, capability flags, and auto-width page settings with zero margins.
- * InitPrintParams defers to the base class and then sets its own three font widths. The raw
+ * InitPrintParams defers to the base class and then sets its own three font widths: 42, 40 and 20
+ * by default, or the same proportions scaled to the base width when a positive one is given. The raw
  * document methods and the FontsSizes property throw InvalidOperationException, so only the
  * descriptive members are usable.
  */
@@ -19,6 +20,15 @@
     [DataClass("WindowsPrinterDriver")]
     public class WindowsPrinterDriver : PortWriterDriver
     {
+        // Reference line widths of the three fonts. They apply as they stand when no base width is
+        // given, and they define the proportions between the fonts when one is.
+        private const int ReferenceFont0Width = 42;
+        private const int ReferenceFont1Width = 40;
+        private const int ReferenceFont2Width = 20;
+
+        // Lower limit for a scaled width, so that a tiny base width never yields an empty line.
+        private const int MinimumFontWidth = 1;
+
         /// <summary>
         /// Any read of this property throws InvalidOperationException, so callers cannot get font
         /// metrics from this driver.
@@ -29,16 +39,45 @@
         public override string Name => "Windows Printer";
         public override string Description => Resources.WindowsPrinterDriverDescription;
 
+        /// <summary>
+        /// Sets the line widths of the three fonts. A positive base width becomes the width of
+        /// font 0 and the other two fonts follow in proportion; otherwise the reference widths apply.
+        /// </summary>
+        /// <param name="settings">Passed on to the base class; does not affect the widths.</param>
+        /// <param name="baseWidth">Line width of font 0, or null to use the reference width.</param>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth)
         {
             // The base call comes first so that the three widths assigned below take precedence
             // over any values it sets.
             base.InitPrintParams(settings, baseWidth);
             
-            // These widths are fixed and ignore baseWidth and settings.
-            font0Width = 42;
-            font1Width = 40;
-            font2Width = 20;
+            // All three widths derive from one font 0 width, so the fonts keep their proportions
+            // on any paper. The settings have no influence on them.
+            var lineWidth = ResolveFont0Width(baseWidth);
+            font0Width = lineWidth;
+            font1Width = ScaleFontWidth(ReferenceFont1Width, lineWidth);
+            font2Width = ScaleFontWidth(ReferenceFont2Width, lineWidth);
+        }
+
+        /// <summary>
+        /// Returns the base width if it is positive, and the reference width of font 0 otherwise.
+        /// </summary>
+        private static int ResolveFont0Width(int? baseWidth)
+        {
+            return baseWidth.HasValue && baseWidth.Value > 0
+                ? baseWidth.Value
+                : ReferenceFont0Width;
+        }
+
+        /// <summary>
+        /// Scales a reference width by the ratio of the actual font 0 width to its reference width.
+        /// </summary>
+        private static int ScaleFontWidth(int referenceWidth, int actualFont0Width)
+        {
+            // Rounding down keeps a line from claiming more room than the paper has. The product
+            // is computed as a long so that a very large base width cannot overflow.
+            var scaledWidth = (int)((long)referenceWidth * actualFont0Width / ReferenceFont0Width);
+            return Math.Max(MinimumFontWidth, scaledWidth);
         }
 
         public override MarkupEncodingType MarkupEncodingType => MarkupEncodingType.Html;
